When a card is added, the nonce goes to whichever PaymentListener happens to be top-most on screen, not to the controller that asked for the card. AddCreditCard already works out an identifier for the requesting controller and passes it to NewInstance, but NewInstance throws it away. If the requester has presented another controller that also implements PaymentListener, or a different listener sits on top, the nonce reaches the wrong screen. The nonce should go back to the requesting controller when it is still in the hierarchy and can take it. Otherwise today's top-most lookup should still apply.

Right now AddCreditCard calls GetIdentifierForController(controller) and passes the result to NewInstance. NewInstance takes it as listenerIdentifier, builds an empty Bundle, and never uses the parameter. Its own comment admits this: the Arguments bundle stays empty. The identifier is computed, carried one call deep and dropped, so the fragment has no idea who asked for the card.

When the result comes back, OnActivityResult calls GetPaymentListener, which is ProvidingController<PaymentListener>. That starts at the activity's ContentController and runs GetTopMostController. If the top-most controller implements the listener, it wins. Otherwise its NavigationController is tried, and then the content controller. The requester is never considered on its own, only by luck of being on top or being the content controller.

That luck runs out in a plain case. Say content is a navigation controller whose TopController A called AddCreditCard and implements PaymentListener. Say A has presented B, which also implements PaymentListener. GetTopMostController goes from content to A through the nav branch, then to B through the PresentedController branch. B is returned and B gets OnPaymentNonce, even though A asked for the card. The same happens whenever a listener on another tab or in a presented flow covers the requester.

The fix is to honour the identifier that is already being made. NewInstance will store it in the Arguments bundle under a private key. ProvidingController will first walk the hierarchy from the content controller, looking for a controller whose GetIdentifierForController value equals the stored one. If that controller implements T, it is returned. If the walk finds nothing, or the match does not implement T, the current top-most logic runs unchanged, including its fallbacks to the navigation controller and the content controller.

I could hold a reference to the requesting controller in a field or a static, the way IsUpdatingPaymentMethod is held. The code points away from that. The form runs as a separate activity, so this fragment can be destroyed and recreated while it runs; OnCreate checks savedInstanceState for exactly that reason. An instance field would be lost on recreation. A static would keep a controller alive past its screen and would be overwritten by a second request. Arguments are saved and restored with the fragment, and GetIdentifierForController returns a string that fits in a Bundle. The identifier was clearly meant to be stored there.

The identifier is the controller's assembly-qualified type name, so it names a type, not an instance. If two controllers of the same type are in the hierarchy, the first one the walk reaches wins. To make that predictable, the walk goes in the same order GetTopMostController uses: the controller itself, then its PresentedController, then its child controllers, then a tab bar's SelectedController, then a navigation controller's TopController. Two instances of the same type are either both listeners or both not, so a match that is not a listener means no controller of that type can take the nonce. Falling back is then correct.

The walk has limits that follow from what the hierarchy exposes here. For a tab bar it only follows SelectedController, and for a navigation controller only TopController, because those are the only links this code uses. A requester buried lower in a navigation stack, or on an unselected tab, is not found, and the top-most search decides as it does today. That is acceptable. In practice the requester is the screen the user was on when the form opened, so it is normally on the visible path.

To guard against a hierarchy that links back on itself through presented or child controllers, the walk keeps a HashSet of visited controllers and stops on any it has seen. System.Collections.Generic is already imported, so no new using is needed. The walk also returns null at once for a null controller. That covers a tab bar with no selection, a nav controller with no top, and a presented link that is empty.

For the child controllers I loop over GetChildControllers and recurse on each child. I do not build a typed list. That loop only needs each element to convert to IViewController, which the existing code already relies on when it passes a child to GetTopMostController.

Fragments created without the key, such as ones restored from state saved before this change, get null from GetString. ProvidingController checks string.IsNullOrEmpty and skips straight to the old search. That search is the fallback anyway, so no old path is broken.

Two comments become false and need fixing. The NewInstance comment saying Arguments stays empty must describe the stored identifier and why it lives there. The PaymentListener summary, which lists the lookup order as top-most, its navigation controller and then the content controller, must now put the requesting controller first. The comment on viewController in ProvidingController stays true, since the content controller is still the root and the last fallback. GetTopMostController itself does not change, so direct calls keep returning what they return now: null for null, the content controller when nothing is above it, and the top controller when a nav stack has one.

Now the second example, AddCreditCard(content), where content does not implement PaymentListener. The stored identifier is content's type name. The walk matches content at once, but content as PaymentListener is null, so ProvidingController moves on to GetTopMostController exactly as now. The listener picked is the same as before. The other case is AddCreditCard(contentListener) with a content controller that is itself a listener. The walk matches it at the root and returns it. Today that controller is reached as the top-most controller itself, through the top-most controller's NavigationController, or through the final fallback. For a hierarchy with only that one listener, the nonce reaches the same controller with the same flag.

The behaviour changes only when the requester is a listener and a different listener would have won the top-most search. In the first example, the walk visits content, finds no match there, and follows TopController to A, whose type matches. A gets OnPaymentNonce where B got it before. IsUpdatingPaymentMethod is untouched, still static and still set in AddCreditCard, so the flag passed along is the same as today.

A test should pin three things. The first is the A-presents-B case above, where only A should record the nonce. The second is that a non-listener requester still leads to the old top-most result. The third is that a fragment built through AddCreditCard carries the requester's identifier in its Arguments, so recreation keeps the routing. The existing tests, with one listener and the content controller as requester, should pass unchanged.

@@ -35,9 +35,16 @@
         private const int REQUEST_CREDITCARD = 1400;
 
         /// <summary>
-        /// Implemented by a controller that wants the nonce; ProvidingController looks for it on
-        /// the top-most controller, that controller's navigation controller, then the activity's
-        /// content controller.
+        /// Arguments key under which NewInstance stores the requesting controller's identifier, so
+        /// the nonce can be routed back to that controller after the form returns.
+        /// </summary>
+        private const string ARG_LISTENER_IDENTIFIER = "listenerIdentifier";
+
+        /// <summary>
+        /// Implemented by a controller that wants the nonce; ProvidingController first looks for
+        /// the controller that called AddCreditCard, and if that one is not in the hierarchy or does
+        /// not implement this, on the top-most controller, that controller's navigation controller,
+        /// then the activity's content controller.
         /// </summary>
         public interface PaymentListener
         {
@@ -78,7 +85,10 @@
         {
             Bundle args = new Bundle();
 
-            // The Arguments bundle stays empty; listenerIdentifier is not stored in it.
+            // Stored in Arguments, which are saved and restored with the fragment, so the requesting
+            // controller can still be found when the result arrives after a recreation.
+            args.PutString(ARG_LISTENER_IDENTIFIER, listenerIdentifier);
+
             CreditcardFragment creditcardFragment = new CreditcardFragment();
             creditcardFragment.Arguments = args;
             return creditcardFragment;
@@ -168,6 +178,18 @@
             // its navigation controller implements T.
             XViewController viewController = (Activity as XAppCompatActivity).ContentController;
 
+            // Prefer the controller that asked for the card, if it is still in the hierarchy and
+            // implements T; otherwise fall through to the top-most search below.
+            string listenerIdentifier = Arguments?.GetString(ARG_LISTENER_IDENTIFIER);
+            if (!string.IsNullOrEmpty(listenerIdentifier))
+            {
+                var requester = FindControllerWithIdentifier(viewController, listenerIdentifier, new HashSet<WelbeBex.Xplat.UI.IViewController>()) as T;
+                if (requester != null)
+                {
+                    return requester;
+                }
+            }
+
             WelbeBex.Xplat.UI.IViewController topMostViewController = GetTopMostController(viewController);
 
             if (topMostViewController != null)
@@ -190,6 +212,61 @@
 
             // or back to the original controller if it is T
             return viewController as T;
+        }
+
+        /// <summary>
+        /// Depth-first search for the first controller whose identifier matches, visiting the
+        /// controller itself, its presented controller, its child controllers, a tab bar's selected
+        /// controller and a navigation controller's top controller, in the same order as
+        /// GetTopMostController. The identifier names a type, so with two controllers of the same
+        /// type the first one reached wins. Returns null when nothing matches.
+        /// </summary>
+        private static WelbeBex.Xplat.UI.IViewController FindControllerWithIdentifier(WelbeBex.Xplat.UI.IViewController current, string identifier, HashSet<WelbeBex.Xplat.UI.IViewController> visited)
+        {
+            // visited stops the walk from looping if the hierarchy links back on itself
+            if (current == null || !visited.Add(current))
+            {
+                return null;
+            }
+
+            if (GetIdentifierForController(current) == identifier)
+            {
+                return current;
+            }
+
+            var found = FindControllerWithIdentifier(current.PresentedController, identifier, visited);
+            if (found != null)
+            {
+                return found;
+            }
+
+            if (current is XViewController controller)
+            {
+                foreach (var child in controller.GetChildControllers())
+                {
+                    found = FindControllerWithIdentifier(child, identifier, visited);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            if (current is XTabBarController tabBarController)
+            {
+                found = FindControllerWithIdentifier(tabBarController.SelectedController, identifier, visited);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            if (current is XNavigationController navigationController)
+            {
+                return FindControllerWithIdentifier(navigationController.TopController, identifier, visited);
+            }
+
+            return null;
         }
 
         /// <summary>
